The checker tests only ever press OK on the window that the update check shows, so nothing covers a user who is offered a newer version and does not accept. That path matters: declining must leave the program running, with no quit requested. The check helper should allow leaving the window unanswered, and a test should pin down that declining changes nothing.

Every call to the private Check helper makes a Scene at Main_Data, adds GUIMainBase and RPlusPatchChecker, and calls CheckUpdate. It then waits until either confirmWindow or messageWindow shows, depending on the confirm flag, calls window.OnClickOK() and returns window.textViewer.Text. Because OnClickOK is always called, the tests can only reach outcomes that follow an accepted prompt. When a newer version is offered, pressing OK starts the patcher and requests quit, and NewerVersionAsksToStartPatcher checks exactly that. The case where the confirm window is shown and the user walks away is never exercised, even though a quit request there would close the program without the user's consent.

I give Check a third parameter, pressOK, defaulting to true, and guard the OnClickOK call with it. A default keeps the existing calls Check(server, false), Check(server, true) and Check(null, false) behaving exactly as they do now. I considered a separate helper for the unanswered case, but it would repeat the whole scene setup and the wait on activeSelf, differing in one line only. I also considered a Cancel press, but the tests have never driven any window button other than OnClickOK, so leaving the window unanswered is the case I can express reliably. The doc comment says the helper presses OK, so it has to say that this now happens only when pressOK is true.

The new test stores v1 and v2 on the server's Version store and writes v1 as the installed version. That is the same state under which NewerVersionAsksToStartPatcher gets the update prompt on its second check. It calls Check(server, true, false). Today that call cannot be written at all. With the new lines it waits for the confirm window, returns its text without clicking, and disposes the scene. The test then asserts that the text starts with "A newer version" and that Engine.QuitRequested is false. Compare Check(server, true) in the same state: it presses OK and the existing test sees QuitRequested become true. The difference between the two calls is therefore exactly the user's answer.

On edge cases: the existing test asserts QuitRequested is true after its Check has returned, so disposing the scene probably does not clear the flag. Reading it after Check returns is therefore a real check and not one that always passes. The first check in the existing test also sees the flag false, so it is probably reset whenever a new Scene is created. Any quit request left over from an earlier test in the Engine collection should therefore not leak into this one. I do not install a patcher script here, because the quit request is what shows that the update was acted on. The prompt text is checked by its prefix so that the new test does not copy the full product sentence, which the existing test already pins down exactly.

@@ -100,9 +100,10 @@
 
     /// <summary>
     /// Each call makes its own Scene at Main_Data, so calls share no components. It waits until the
-    /// expected window shows, presses OK and returns that window's text.
+    /// expected window shows, presses OK unless pressOK is false and returns that window's text.
+    /// With pressOK false the window is left unanswered and closes with the scene.
     /// </summary>
-    private string Check(UpdateServer server, bool confirm)
+    private string Check(UpdateServer server, bool confirm, bool pressOK = true)
     {
         using (Scene scene = new Scene(Path.Combine(install, "Main_Data")))
         {
@@ -111,7 +112,10 @@
             checker.CheckUpdate();
             UIConfirmWindow window = confirm ? gui.confirmWindow : gui.messageWindow;
             scene.FramesUntil(() => window.gameObject.activeSelf);
-            window.OnClickOK();
+            if (pressOK)
+            {
+                window.OnClickOK();
+            }
             return window.textViewer.Text;
         }
     }
@@ -141,6 +145,22 @@
     }
 
     [Fact]
+    public void UnansweredNewerVersionRequestsNoQuit()
+    {
+        using (UpdateServer server = new UpdateServer())
+        {
+            server.Version.Add("v1", "version.txt", "1");
+            server.Version.Add("v2", "version.txt", "2");
+            Temp.Write(install, ".patcher/version", "v1");
+            // The confirm window offers the update, but OK is never pressed, so the program keeps
+            // running and no quit is requested.
+            string text = Check(server, true, false);
+            Assert.StartsWith("A newer version", text);
+            Assert.False(Engine.QuitRequested);
+        }
+    }
+
+    [Fact]
     public void UnreachableSourceFailsToCheck()
     {
         // The server is stopped at once, but the default proxy it set stays pointed at that port,
